When a scan started by the results screen ends with an error, the warning toast is created on the scan checker's background thread instead of the UI thread. The error text is also read back from the status label on that thread. On top of that, every one of the dozen end-of-scan statuses repeats its own copy of the "switch to the UI thread and restore the screen" code, so a new status can easily be added without it.

Scan status handling should happen as a whole on the UI thread, in one consistent path. Labels, spinner values, toast texts and the final screen state must stay exactly as they are today.

Today updateChecker_StatusChanged runs on whatever thread the shared UpdateChecker raises StatusChanged from. For scans this is normally a worker thread, since RefreshControl only calls CheckForUpdatesAsync and returns. After the requester check, each case switches to the UI thread piece by piece. UpdateStatusLabel does its own Invoke on lblStatus. UpdateSpinner does its own Invoke on the spinner. Each ending status then carries an eleven-line block that checks InvokeRequired and invokes RefreshStopped, or RefreshCompleted for Completed.

The weak spot is what falls between those pieces. For ScanError, WebError, ScanErrorDownloadingDefinitions, Failed, XmlError, FailedCommunication and FailedScanningUpdates, DisplayToastNotification is called directly from the event thread. That method constructs a Notification and calls Show on it. The Notification is probably a form, so in background mode its window is created on the checker's worker thread, which has no message loop of its own. That is exactly the situation where a toast appears frozen, never fades, or disappears when the worker finishes. The same cases also pass lblStatus.Text to the toast, so a control property is read off the UI thread. The comment on ScanError only explains why the value is already set, not why reading it there is safe.

The second problem is the copy-paste. There are eleven identical invoke-then-RefreshStopped blocks plus one for RefreshCompleted. Each case sets the label, optionally raises a toast and ends the scan, but the shared shape is written out by hand every time. Four of them leave a blank line before the block and seven do not. A status added later without that block would leave the UI locked, with only the Cancel button enabled and the spinner still showing, because RefreshStopped is the only thing that brings the screen back.

My approach is to move the whole event onto the UI thread once, at the top of the handler, right after the requester filter. If InvokeRequired is true, the handler invokes itself with the same sender and arguments and returns. Inside that call InvokeRequired is false, so the recursion stops after one level and the switch runs on the UI thread. The requester check stays first, so events from scans that other requesters start on the shared checker never cost a round trip to the UI thread. That matters because the control hears every scan on the singleton.

I keep the existing indentation of the switch by placing the marshalling inside the existing `if (e.Requester == requesterGuid)` block. That keeps the change to the body of the cases. With the handler running on the UI thread, the end-of-scan cases can call RefreshStopped and RefreshCompleted directly. I also add a small private helper, StopWithStatus, for the common ending. It sets the label, raises an exclamation toast with the same message when asked, and calls RefreshStopped, in that order, which is the order the cases use today. The toast now receives the message string itself rather than lblStatus.Text. The texts are identical because the label is set from that same string just before.

ScanComplete does not fit the helper, because it sets the spinner to 100 between the label and RefreshStopped. I write its three calls out directly rather than bending the helper or reordering them. Completed keeps its structure: the spinner goes to 100, the label is set only when LastResult is not null, and then RefreshCompleted runs, which calls RefreshStopped itself in its finally. Cancelled keeps its form string and its comment, and Failed keeps its literal "Error, please try again later." text. I am not changing any user-visible message.

I considered two other fixes the code suggests. One is to give DisplayToastNotification its own InvokeRequired branch, like UpdateStatusLabel has. That would fix the window thread but leave the off-thread read of lblStatus.Text and all twelve duplicated blocks, and it would add yet another per-call round trip. The other is BeginInvoke instead of Invoke, which would not block the checker. But the end-state code reads UpdateChecker.Instance.LastResult, and ordering between consecutive statuses matters, for example the spinner value before RefreshStopped. The existing code already blocks on Invoke at every step, so keeping Invoke preserves the checker's pacing and the strict order of events.

Here is a concrete case: a ScanError in background mode with AdditionalData set to some error text. Today the label is set through one Invoke and the worker thread then builds the Notification itself. Before that, the worker reads lblStatus.Text, whose value is the STR_Status_ScanError format filled with that text, and RefreshStopped then runs through a second Invoke. After the change there is one Invoke, and everything runs on the UI thread: the label gets the formatted text, the toast is created there with the same formatted text, and RefreshStopped restores the buttons and removes the spinner. For a Scanning status the visible result is unchanged: label set to STR_Status_Scanning and spinner set to 50. It now takes one UI round trip instead of two.

UpdateStatusLabel and UpdateSpinner keep their InvokeRequired checks. They become a no-op on the normal path, but they still protect any future caller on another thread. Their comments need mending: the one in UpdateStatusLabel says status events arrive on the checker's thread and are marshalled there, which is no longer where the marshalling happens. DisplayToastNotification gets a note that it must run on the UI thread because it creates a window. The class header comment, which describes how status events drive the label and spinner, should say they are handled as a whole on the UI thread.

For edge cases, first consider a control whose handle has not been created yet. InvokeRequired returns false, so the handler runs on the calling thread, as each per-case check did before. A disposed control is different. The outer Invoke could throw where previously the label update swallowed its exception inside UpdateStatusLabel's catch. To avoid surfacing that on the checker thread, I wrap the outer Invoke in the same catch pattern the file already uses: report through Exceptionless with the "UI general" tag and show the message box only in debug mode. Exceptions inside the handler are mostly caught already, by DisplayToastNotification, RefreshStopped and RefreshCompleted, so the new catch is mainly for the Invoke itself.

RefreshControl, ShowSpinner and the tests that construct ProgramsControl directly are untouched. The public surface stays the same: the NotificationOpen field, the constructor, UpdateContent, Key and SetStyleManager. RefreshStopped and RefreshCompleted themselves do not change.

A test should raise StatusChanged for this control's requester Guid from a worker thread with an error status in background mode. It should assert that the toast was shown on the UI thread, that the label holds the formatted text, and that the action button is back to Scan Again and enabled. A second case should raise a status with a different Guid from a worker thread and assert that nothing on the control changes and no Invoke happens. A third should check that Completed with a null LastResult leaves the label alone but still restores the UI.

@@ -3,8 +3,9 @@
  * their progress through StatusChanged events, and then fills three tabs with pending updates,
  * installed programs and ignored updates. A scan begins in RefreshControl, which locks the UI,
  * clears the tabs and shows a spinner; status events tagged with this control's requesterGuid
- * drive the label and spinner and end in either RefreshCompleted or RefreshStopped, which restore
- * the UI. The Display Options menu filters and sorts the update list, and its state is loaded from
+ * are handled as a whole on the UI thread, where they drive the label and spinner and end in
+ * either RefreshCompleted or RefreshStopped, which restore the UI. The Display Options menu
+ * filters and sorts the update list, and its state is loaded from
  * and saved to the registry settings. A one-minute timer starts scheduled scans in background
  * mode, and a busy counter disables controls while downloads or installers run.
  */
@@ -613,6 +614,9 @@
         // carries the message.
         if (!ApplicationManager.BackgroundMode) return;
 
+        // The toast is a window created on the calling thread, so this must run on the UI thread;
+        // status events reach it there through updateChecker_StatusChanged.
+
         var notification = new Notification(StyleManager);
         // The toast stays for 14500 ms, fades in upward, and calls OnNotificationOpen when the
         // user opens it.
@@ -695,8 +699,8 @@
       try
       {
 
-        // Status events arrive on the checker's thread, so the write is marshalled to the UI
-        // thread when needed.
+        // updateChecker_StatusChanged already calls this on the UI thread; the check stays so a
+        // call from any other thread is still marshalled.
         if (lblStatus.InvokeRequired)
         {
           lblStatus.Invoke(new Action(() =>
@@ -720,8 +724,8 @@
     {
       try
       {
-        // Same marshalling as UpdateStatusLabel; the values passed in are 25, 50, 75 and 100 as
-        // the scan moves through its stages.
+        // Same marshalling as UpdateStatusLabel, so a call from any thread is safe; the values
+        // passed in are 25, 50, 75 and 100 as the scan moves through its stages.
         if (spinner.InvokeRequired)
         {
           spinner.Invoke(new Action(() =>
@@ -741,11 +745,45 @@
       }
     }
 
+    /// <summary>
+    /// Common end for every status that stops a scan without new results: shows the message,
+    /// raises a warning toast with the same text when asked, and restores the UI. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void StopWithStatus(string message, bool notify)
+    {
+      UpdateStatusLabel(message);
+      if (notify)
+      {
+        DisplayToastNotification(message, NotificationIcon.Exclamation);
+      }
+      RefreshStopped();
+    }
+
     private void updateChecker_StatusChanged(object sender, UpdateChecker.StatusChangedEventArgs e)
     {
-      // Events from scans started by other requesters are ignored entirely.
+      // Events from scans started by other requesters are ignored entirely, without a trip to the
+      // UI thread.
       if (e.Requester == requesterGuid)
       {
+        // Status events arrive on the checker's thread. The whole event is handled again on the UI
+        // thread, so the label, the spinner, any toast window and the end-of-scan refresh are all
+        // created and changed there, in the order the checker raised them. Invoke blocks the
+        // checker until the event has been handled.
+        if (this.InvokeRequired)
+        {
+          try
+          {
+            this.Invoke(new Action(() => updateChecker_StatusChanged(sender, e)));
+          }
+          catch (Exception ex)
+          {
+            ex.ToExceptionless().AddTags("potential_comm_error_source", "UI general").Submit();
+            if (ApplicationManager.DebugMode) MessageBox.Show(ex.ToString());
+          }
+          return;
+        }
+
         switch (e.NewStatus)
         {
           case UpdateChecker.Status.ChangingSettings:
@@ -756,20 +794,9 @@
             UpdateSpinner(25);
             break;
           case UpdateChecker.Status.InvalidDefs:
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_InvalidDefs));
-            // Every end status runs RefreshStopped on the UI thread, since it touches many
-            // controls.
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            // Every end status restores the UI through RefreshStopped, mostly via StopWithStatus;
+            // the whole handler already runs on the UI thread here.
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Status_InvalidDefs), notify: false);
             break;
           case UpdateChecker.Status.OpeningResults:
             UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_OpeningResults));
@@ -778,50 +805,16 @@
             UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_ReadyStarting));
             break;
           case UpdateChecker.Status.ScanAborted:
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_ScanAborted));
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Status_ScanAborted), notify: false);
             break;
           case UpdateChecker.Status.ScanComplete:
             UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_ScanComplete));
             UpdateSpinner(100);
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            RefreshStopped();
             break;
           case UpdateChecker.Status.ScanError:
-            UpdateStatusLabel(string.Format(ResourceManager.GetString(TextString.STR_Status_ScanError), e.AdditionalData));
-            // Invoke blocks until the label is set, so lblStatus.Text already holds the formatted
-            // error when it is read here.
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            // The toast gets the same formatted text the label shows.
+            StopWithStatus(string.Format(ResourceManager.GetString(TextString.STR_Status_ScanError), e.AdditionalData), notify: true);
             break;
           case UpdateChecker.Status.Scanning:
             UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_Scanning));
@@ -835,20 +828,7 @@
             UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_SettingsSaved));
             break;
           case UpdateChecker.Status.WebError:
-            UpdateStatusLabel(string.Format(ResourceManager.GetString(TextString.STR_Status_WebError), e.AdditionalData));
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(string.Format(ResourceManager.GetString(TextString.STR_Status_WebError), e.AdditionalData), notify: true);
             break;
 
           case UpdateChecker.Status.Completed:
@@ -861,118 +841,34 @@
               UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_ScanComplete));
             }
 
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                // RefreshCompleted rebuilds all three lists, and it calls RefreshStopped itself.
-                RefreshCompleted();
-              }));
-            }
-            else
-            {
-              RefreshCompleted();
-            }
+            // RefreshCompleted rebuilds all three lists, and it calls RefreshStopped itself.
+            RefreshCompleted();
             break;
 
           case UpdateChecker.Status.Cancelled:
             // Uses a form string for the label text, unlike the status strings used by the other
             // cases.
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Form_ScanComplete_Button_Cancel));
-
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Form_ScanComplete_Button_Cancel), notify: false);
             break;
 
           case UpdateChecker.Status.ScanErrorDownloadingDefinitions:
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_ScanErrorDownloadingDefinitions));
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Status_ScanErrorDownloadingDefinitions), notify: true);
             break;
 
           case UpdateChecker.Status.Failed:
-            UpdateStatusLabel("Error, please try again later.");
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus("Error, please try again later.", notify: true);
             break;
 
           case UpdateChecker.Status.XmlError:
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_XmlError));
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Status_XmlError), notify: true);
             break;
 
           case UpdateChecker.Status.FailedCommunication:
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_FailedCommunication));
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Status_FailedCommunication), notify: true);
             break;
 
           case UpdateChecker.Status.FailedScanningUpdates:
-            UpdateStatusLabel(ResourceManager.GetString(TextString.STR_Status_FailedScanningUpdates));
-            DisplayToastNotification(lblStatus.Text, NotificationIcon.Exclamation);
-            if (this.InvokeRequired)
-            {
-              this.Invoke(new Action(() =>
-              {
-                RefreshStopped();
-              }));
-            }
-            else
-            {
-              RefreshStopped();
-            }
+            StopWithStatus(ResourceManager.GetString(TextString.STR_Status_FailedScanningUpdates), notify: true);
             break;
         }
       }
